When pausing the DTM services fails partway, the Ids of the services already paused are lost. They are only handed back when everything succeeds, and the continue step depends on that list to know what to resume. A failure in a later service, or in the base pause logic, therefore leaves earlier services paused with nothing to say which ones.

A caller that receives such a failure should be able to find out which services had been paused, so it can resume exactly those. The failure itself must still reach the caller as it does today, and a successful pause must return the same result as now.

DoExecute builds pausedServiceList as a local variable, fills it while walking ServicesToPauseAndContinue, calls base.DoExecute(arguments) and only then returns the list inside the result array. That return is the only way the Ids leave the method. The header comment says ContinueDtmServices takes the list as its first argument and that only services paused here are resumed later, so the list is the whole record of what has to be undone. Any exception between the first Add and the return throws that record away.

Two inputs show it. Suppose the configured Ids are "A" and "B", both running, and pausing "B" throws. Under the present lines "A" is already paused and in the list, but the caller only sees the exception. Under the new lines the same exception arrives with a list holding "A" in its Data dictionary. Now suppose both pause cleanly and the base logic throws. Today both Ids vanish; afterwards the exception carries "A" and "B". The second case worries me more, because by then every eligible service has been paused.

The tempting alternative is to undo the pause here, in the catch. I decide against it. Resuming is the job of ContinueDtmServices, and doing it here as well would split that responsibility, with a second failure during the undo able to hide the first. Swallowing the exception and returning the partial list is worse: the caller would take a failed pause for a completed one. Wrapping it in a new exception type would break any handler that catches the current type. Attaching the list to Exception.Data and using a bare throw keeps the type, message and stack trace, and a caller that ignores the entry behaves as before.

The list has to be accurate at the moment of failure, not just at the end. The loop already adds an Id straight after its pause, so I only need the list to outlive the loop. I move the loop into PauseRunningServices, which fills a list it is given, and DoExecute creates that list before entering the try. Had the helper returned a list instead, an exception inside it would lose the Ids exactly as happens now. The condition on the device, the kernel and the services manager moves along with the loop, so when one of them is missing the list stays empty and the base logic still runs.

Callers need a stable way to find the entry, so the key is a public constant, PausedServicesKey, built from ServiceId to keep it from clashing with other entries. The value is the same List<string> that a successful run puts in the result array, so it can go to ContinueDtmServices unchanged. I attach it even when it is empty, which tells the caller that nothing was recorded as paused. Some runtime exceptions can expose a read-only Data dictionary, and writing to one would throw and replace the real failure. The catch therefore checks IsReadOnly first; in that rare case the Ids remain unavailable, but the original exception survives.

One ambiguity remains. If the pause of "B" takes effect and then throws, "B" is not in the list, because an Id is added only after the pause returns. I keep that rule, since reporting a service whose pause failed could lead to resuming something that was never paused. Existing callers also gain nothing until their failure path reads the entry, and whether the service infrastructure passes the exception through unwrapped still has to be checked.

Tests should pin three things. A second service that throws must yield the same exception instance with only the first Id attached. A throwing base must yield every paused Id. A clean run must still return a single-element array holding the list, with the base logic called after the loop and given the original arguments.

@@ -4,7 +4,10 @@
  * List<string> in the result array. ContinueDtmServices takes that list as its first argument, so
  * only services paused here are resumed later. A service that exists but is not running is left
  * out of the list.
+ * If a pause or the base logic throws, the same exception reaches the caller with the Ids paused
+ * so far stored in its Data under PausedServicesKey, so that they can still be resumed.
  */
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture.Attributes;
 using ValteLix;
@@ -20,6 +23,13 @@
     public class PauseDtmServices : PauseConnectService
     {
         private const string ServiceId = "PauseDtmServices";
+
+        /// <summary>
+        /// Key in Exception.Data of the List&lt;string&gt; of Ids paused before a failure. The list
+        /// can be passed to ContinueDtmServices like the one returned on success.
+        /// </summary>
+        public const string PausedServicesKey = ServiceId + ".PausedServices";
+
         private readonly IDeviceBrick _currentDevice;
         private readonly IDeviceBrick _systemDevice;
 
@@ -46,9 +56,12 @@
             return isPausedFlag;
         }
 
-        protected override object[] DoExecute(params object[] arguments)
+        /// <summary>
+        /// Adds each Id to the given list as soon as its service is paused, so that the list is
+        /// accurate even when a later service throws.
+        /// </summary>
+        private void PauseRunningServices(List<string> pausedServiceList)
         {
-            List<string> pausedServiceList = new List<string>();
             if (_currentDevice != null && kernel != null && kernel.ServicesManager != null)
             {
                 foreach (string serviceId in ServiceHelper.ServicesConstants.ServicesToPauseAndContinue)
@@ -57,9 +70,25 @@
                         pausedServiceList.Add(serviceId);
                 }
             }
-            // The base result is discarded. Callers get only the paused-Id list, which is empty
-            // when nothing was paused or when the device, kernel or services manager is missing.
-            base.DoExecute(arguments);
+        }
+
+        protected override object[] DoExecute(params object[] arguments)
+        {
+            List<string> pausedServiceList = new List<string>();
+            try
+            {
+                PauseRunningServices(pausedServiceList);
+                // The base result is discarded. Callers get only the paused-Id list, which is empty
+                // when nothing was paused or when the device, kernel or services manager is missing.
+                base.DoExecute(arguments);
+            }
+            catch (Exception exception)
+            {
+                // Writing to a read-only Data would throw and hide the original failure.
+                if (!exception.Data.IsReadOnly)
+                    exception.Data[PausedServicesKey] = pausedServiceList;
+                throw;
+            }
             return new object[] {pausedServiceList};
         }
     }
